The fever newbie dunk is hard to change safely. StartFeverNewbieDunk measures the shot, writes the character state and hands the result over for the current play mode, all in one long body tied together by shared locals. One of those locals, nearInside3PLine, is true when the landing spot is outside the three-point line, the opposite of its name. I want measuring the attempt, writing the common state and handing it over to be readable as separate steps, with each value named for what it holds. StartFeverNewbieDunk stays public, and dunks must play out exactly as now, in both modes.

StartFeverNewbieDunk does three different jobs in one body. It measures the attempt: the hand position against the rim, the spot where the root animation ends, the percentage and the three-point check. It then copies a long run of fields into state, and finally branches on GameModeHelper.singlePlay. Nothing in the code marks where one job stops and the next begins, so anyone adjusting one has to read all three.

What ties them together is a set of locals. cachedPosition is read at the top and used only when state.position is written. ballpos and probability are worked out near the top, go into state, and are used again in the single play branch for BallAnimation.Find, with ballpos also going into ball.SendShootRequest. These values are the real output of the measuring step, but they have no common name, and their scope is the whole method.

The worst of the locals is nearInside3PLine. It is assigned from IsInsideThreePointLine(state.shootfutureposition) == false, so it is true when the landing spot is outside the line. The comment above it has to explain the value because the name says the reverse. The same boolean then goes into state.isLongPass and into the shoot request. A later reader who trusts the name could easily "correct" one of those uses and flip it.

I want the measured values in one small private struct, DunkAttempt, holding the start position, the ball position, the percentage and whether the landing is outside the three-point line. PrepareNewbieDunk fills it, FillNewbieDunkState copies it into state together with the fields that do not depend on the play mode, and StartFeverNewbieDunk calls the two in turn and then branches. Its public signature stays as it is.

The code suggests a cheaper route: have the single play branch read everything back from state, since shootpercent, ballPos and isLongPass are all stored there. I prefer not to. The locals are a plain Vector3 and float, while the state fields may have other types, as GetRootAnimScale returning Vec3 hints. Reading back could put a conversion between the measured percentage and the roll. Carrying the original values in the struct keeps RandomEx.Percent and BallAnimation.Find on the numbers they get today.

The landing position is the exception, and I leave it in state.shootfutureposition rather than giving it a field in the struct. The present code assigns it there from GetRootPositionInWorld and then passes the state field to both GetShootPercent and IsInsideThreePointLine. Copying it into a Vector3 would add an assumption about its type for no gain. The consequence is that the measuring step writes one state field, so its summary comment should say so instead of pretending the step has no effects.

Order matters more than layout here. state.behaviour is set before anything is asked of the inventory or of stat, and it has to stay first in case one of those calls looks at the current behaviour. I keep that assignment in StartFeverNewbieDunk, ahead of the measuring call. The transform position is likewise still read before the hand position is computed, so state.position comes from the same moment as before.

stat.shootMarked needs the same care. It is read after GetShootPercent, and it is probably refreshed by that call, though that still has to be checked. I do not move it into the struct. FillNewbieDunkState reads it after the measuring step has finished, and the shoot request reads it again where it does now. The statistics text also stays directly after the percentage, with the same wording and the same value.

Take a single play dunk with a percentage of 70 and a landing spot inside the three-point line. Today probability is 70 and nearInside3PLine is false, so state.isLongPass is false, the roll uses 70 and the request carries false. With the new lines attempt.percent is 70 and attempt.outsideThreePointLine is false. The roll, the animation lookup and the request get the same values, and now the false reads correctly: the landing is not outside the line.

Now put the landing spot outside the line. IsInsideThreePointLine returns false and the comparison gives true. At present that true sits in a variable whose name claims the spot is inside; afterwards it sits in outsideThreePointLine. state.isLongPass is true in both cases. The timing does not move either: a local time of 11.4 with an inventory ball-out time of 0.6 gives 12.0, and a loose-ball time of 0.8 makes the last time in the request 12.8, as the existing comment describes.

I considered giving each play mode a method of its own too. The branch is short to read once the measuring and the state writing are out of the way, and the two sides deal with the animation names at different moments. The opening comment says the networked side notifies with those names cleared first. Keeping the sides next to each other makes that contrast easy to see, so I leave the if and else in StartFeverNewbieDunk and touch only the values that the single play side consumes.

The comments need to follow. The opening comment credits StartFeverNewbieDunk with computing the hand position and the percentage itself, which becomes only indirectly true, so it should describe the three steps. Its sentences on single play and on the other branch still hold. The explanation of the three-point value moves to the struct field and shrinks, because the name carries most of it, and a short remark beside state.isLongPass says what that field receives.

Nothing outside this class should notice. Dribble asks for a transition by CharacterBehaviour.ID.FeverNewbieDunk and the attack handler lists the same ID; neither depends on how the dunk is assembled. The new struct and the two helpers are private by default, so they add nothing to what other code can call. A struct also fits a value that lives for one call, since it avoids an extra heap allocation per dunk.

A test should pin the values rather than the structure. With a fixed landing spot on each side of the three-point line, state.isLongPass and the matching argument of the shoot request should agree, and be true only for the spot outside. With a known percentage, state.shootpercent and the value given to BallAnimation.Find should both equal it. It should also check that state.position is the flattened starting position, and that the ball position in the request is the one held within the stage's Z bounds rather than the raw hand position.

@@ -1,7 +1,9 @@
 /*
  * Performs a close-range fever-mode dunk for the ball owner, which the server starts only within
- * 3.5 units of the rim on the floor plane and not from behind it. StartFeverNewbieDunk computes
- * the hand position near the rim and a shot percentage from where the root animation will end. In
+ * 3.5 units of the rim on the floor plane and not from behind it. StartFeverNewbieDunk works in
+ * three steps. PrepareNewbieDunk computes the hand position near the rim and a shot percentage
+ * from where the root animation will end. FillNewbieDunkState writes the state that both play
+ * modes share. StartFeverNewbieDunk then hands the dunk over according to the play mode. In
  * single play it rolls the dunk's success and sends a shoot request straight to the ball.
  * Otherwise it notifies with the animation names cleared, stops the character and sends the full
  * state. Both branches reset the inventory at the end.
@@ -32,6 +34,25 @@
         }
 
         string _anim = "dunk_newbiedunk";
+
+        /// <summary>
+        /// The measured values of one dunk attempt, kept as they were worked out so that the state
+        /// and the shoot request are filled from the same numbers.
+        /// </summary>
+        struct DunkAttempt
+        {
+            // Where the character stands when the dunk starts.
+            public Vector3 startPosition;
+
+            // Where the hand brings the ball near the rim, within the stage's Z bounds.
+            public Vector3 ballPosition;
+
+            // Chance of success, based on the landing spot.
+            public float percent;
+
+            // True when the landing spot is outside the three-point line.
+            public bool outsideThreePointLine;
+        }
 
         public override bool Initialize()
         {
@@ -110,30 +131,42 @@
             return animationInventory.CalcScaleValue(rim.position, Vector3.one * 2, AnimationInventory.ScaleOption.YZ, true);
         }
 
-        public void StartFeverNewbieDunk()
-        {
-            state.behaviour = charBehavID;
-
-            Vector3 cachedPosition = transform.position;
+        /// <summary>
+        /// Measures one dunk attempt against the rim. The only state field it writes is
+        /// shootfutureposition, which the percentage and the three-point check are based on.
+        /// </summary>
+        DunkAttempt PrepareNewbieDunk()
+        {
+            DunkAttempt attempt = new DunkAttempt();
+            attempt.startPosition = transform.position;
 
             // Hand position is worked out against the rim, then held within the stage's Z bounds.
-            Vector3 ballpos = animationInventory.GetHandPositionInWorld(rim.position);
-            ballpos = Singleton<Stage>.Instance.ZBoundStage(character, ballpos);
+            Vector3 handPosition = animationInventory.GetHandPositionInWorld(rim.position);
+            attempt.ballPosition = Singleton<Stage>.Instance.ZBoundStage(character, handPosition);
 
             state.shootfutureposition = animationInventory.GetRootPositionInWorld();
             // The percentage is based on where the animation leaves the character, not where the
             // character stands now.
-            float probability = stat.GetShootPercent(charBehavID, state.shootfutureposition, 0f, 0f, true);
-            UIStatisticInfo.Text(animationInventory.name + "   ", probability + ", ToRim : " + UIStatisticInfo.GetDistanceToRim(character));
-
-            // True when the landing spot is outside the three-point line; the value is stored as
-            // isLongPass and also passed in the shoot request.
-            bool nearInside3PLine = Singleton<Stage>.Instance.IsInsideThreePointLine(state.shootfutureposition) == false;
-            state.isLongPass = nearInside3PLine;
+            attempt.percent = stat.GetShootPercent(charBehavID, state.shootfutureposition, 0f, 0f, true);
+            UIStatisticInfo.Text(animationInventory.name + "   ", attempt.percent + ", ToRim : " + UIStatisticInfo.GetDistanceToRim(character));
+
+            attempt.outsideThreePointLine = Singleton<Stage>.Instance.IsInsideThreePointLine(state.shootfutureposition) == false;
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Writes the state fields that do not depend on the play mode. Runs after
+        /// PrepareNewbieDunk, so that stat.shootMarked is read after the percentage is worked out.
+        /// </summary>
+        void FillNewbieDunkState(DunkAttempt attempt)
+        {
+            // isLongPass carries the three-point result, which the shoot request also receives.
+            state.isLongPass = attempt.outsideThreePointLine;
 
             state.turn = Singleton<GameManager>.Instance.state.turn;
             state.time = GameTime.local;
-            state.position = VectorEx.YZero(cachedPosition);
+            state.position = VectorEx.YZero(attempt.startPosition);
             state.yaw = animationInventory.yaw;
             state.velocity = Vector3.zero;
             state.targetVelocity = Vector3.zero;
@@ -143,20 +176,33 @@
             state.lookTarget = 0;
             state.collision = false;
             state.feverStyle = 0;
-            state.shootpercent = probability;
+            state.shootpercent = attempt.percent;
             state.shootmarked = stat.shootMarked;
-            state.ballPos = ballpos;
+            state.ballPos = attempt.ballPosition;
+        }
+
+        /// <summary>
+        /// Starts the dunk: measures the attempt, fills the shared state, then hands the dunk over
+        /// in the way the play mode needs.
+        /// </summary>
+        public void StartFeverNewbieDunk()
+        {
+            // Set before the attempt is measured, so the calls made there see this behaviour.
+            state.behaviour = charBehavID;
+
+            DunkAttempt attempt = PrepareNewbieDunk();
+            FillNewbieDunkState(attempt);
 
             if (GameModeHelper.singlePlay == true)
             {
                 // The success roll happens here, before the ball animation is chosen, so Find
                 // receives the result and the percentage.
-                bool accuracy = RandomEx.Percent(probability);
-                BallAnimation anim = BallAnimation.Find(BallBehaviour.Type.DUNK, character.stat.level, ballpos, accuracy, probability);
+                bool accuracy = RandomEx.Percent(attempt.percent);
+                BallAnimation anim = BallAnimation.Find(BallBehaviour.Type.DUNK, character.stat.level, attempt.ballPosition, accuracy, attempt.percent);
                 float ballOutTime = GameTime.local + animationInventory.ballOutTime;
                 // The loose-ball time is counted from ball-out. For example, ball-out at 12.0 plus
                 // a loose-ball time of 0.8 gives 12.8.
-                ball.SendShootRequest(charBehavID, BallBehaviour.Type.DUNK, charID, ballOutTime, anim.name, anim.goalIn, ballOutTime + anim.GetLooseBallTime(), stat.shootMarked, nearInside3PLine, ballpos, 0);
+                ball.SendShootRequest(charBehavID, BallBehaviour.Type.DUNK, charID, ballOutTime, anim.name, anim.goalIn, ballOutTime + anim.GetLooseBallTime(), stat.shootMarked, attempt.outsideThreePointLine, attempt.ballPosition, 0);
                 state.mecanim = animationInventory.name;
                 state.charanim = animationInventory.name;
                 NotifyStateChanged(false);
